The numeric step box in the tool strip always draws the same light grey outline. The colour is fixed inside the control, so a dialog with a darker or tinted strip cannot match it, and the outline looks identical whether or not the user is typing in the box.

Let the code that owns the item choose the outline colour and, optionally, a second colour for while the box has focus. A disabled box must never show the focus colour, and changes should appear at once. With nothing set, the item must look as it does today.

The outline comes from OnPaint, which creates a Pen from Color.FromArgb(220, 221, 221) on every paint and draws a rectangle at 0, 0 with Width - 1 and Height - 1. The colour is a literal inside the method, so nothing outside the class can influence it, and nothing in the method looks at the state of the box. A focused box, an idle box and a disabled box all get the same grey frame.

There are two needs here, and they meet in one line. The owner wants to pick the normal colour, and it wants to pick another one that marks the box as the place where typing goes. I make both of them properties, OuterBorderColor and FocusedOuterBorderColor, because the item already exposes its other settings as plain properties such as NumericTextAlign, and callers set them in object initializers. The main dialog builds its step number item that way, with Minimum, Maximum and Enabled, so a colour can sit next to those.

The default matters most for compatibility. OuterBorderColor starts at 220, 221, 221, exactly the literal that OnPaint uses now. FocusedOuterBorderColor starts at Color.Empty, which I treat as no focus colour wanted. I could default it to a system highlight colour, but that would change the look of the existing dialog without anyone choosing it. An item that sets neither property keeps the grey frame in every state.

To know whether the user is in the box, I override OnEnter and OnLeave, which ToolStripControlHost raises for the control it hosts. Entering a child also enters its containing control, so the events should arrive when the numeric box gets the focus. I keep a private flag rather than asking for ContainsFocus during painting. ContainsFocus turns false when the whole window loses activation, and no Leave is raised then, so the frame could show either colour depending on when a repaint happened. With the flag the colour changes only when the user actually moves to another control. Both overrides call the base method first, so the host's own Enter and Leave events still reach their subscribers.

Enabled state needs its own handling. The box starts disabled, and it can be switched off while the user is in it; I do not want to rely on a Leave always following. The choice of pen colour therefore checks numericUpDown.Enabled as well as the flag. Something also has to repaint the frame when that state flips. Putting the repaint in the Enabled setter would miss code that reaches the inner box directly, so I subscribe to EnabledChanged on the box in the constructor, which covers either route.

A new colour is useless if it only appears at the next accidental repaint. Setting either property, entering, leaving and an enabled change all go through one small method that invalidates the hosted control. The host's OnPaint runs as part of that control's painting, so invalidating the control is enough. Its background is drawn again first, so the old frame does not linger under the new one. The method does nothing once the item is disposed, because a late change to the box's enabled state causes no trouble today and should not start to.

Take an item with FocusedOuterBorderColor set to Color.FromArgb(30, 144, 255) and the box enabled. Under the present lines there is no such setting, and the pen is 220, 221, 221 before, during and after the user's visit. Under the new lines the pen is 220, 221, 221 at first, 30, 144, 255 once the box is entered, and 220, 221, 221 again after it is left. If the box is disabled during the visit, the enabled check fails and the frame goes back to grey at the next paint, which the event requests.

A second case is an item with only OuterBorderColor set, say to Color.FromArgb(60, 60, 60). Today the frame is still 220, 221, 221. Afterwards it is 60, 60, 60 with and without focus, because an empty focus colour falls through to the normal one. The geometry stays as it is: the rectangle call and its reduced width and height are untouched, so the outline remains one pixel and inside the item.

The opening comment of the class calls the border light grey without qualification, which stops being true, so I reword it. Overriding the two event methods needs EventArgs, and therefore the System namespace. Nothing in the value or range handling has to move, so reading Value when the drive button is clicked gives the same number.

A test should pin the defaults first: 220, 221, 221 and an empty focus colour. Then it should draw the item on a shown form and compare a pixel on the edge in four situations: idle, entered with a focus colour, entered without one, and disabled after being entered. The last one is the easiest to break later. Real focus is needed for the entered cases, so that test has to run where windows can be activated.

@@ -1,13 +1,18 @@
 /*
  * Tool strip item hosting a ColorNumericUpDown inside a table inside a padded panel. It forwards
- * value, range, step, formatting and enabled state to that box and draws a light grey outer
- * border.
+ * value, range, step, formatting and enabled state to that box and draws an outer border, light
+ * grey by default, which can take another colour while the box has focus.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace ActController2.Ctrl {
     public class ToolStripNumericUpDown : ToolStripControlHost {
+        private Color outerBorderColor = Color.FromArgb(220, 221, 221);
+        private Color focusedOuterBorderColor = Color.Empty;
+        private bool entered = false;
+
         /// <summary>
         /// Starts disabled, so the control must be enabled through Enabled before the user can edit
         /// it.
@@ -39,6 +44,9 @@
             this.Table.ResumeLayout();
 
             this.Table.Controls.Add(numericUpDown, 0, 1);
+
+            // The focus colour depends on the enabled state, however that state gets changed.
+            numericUpDown.EnabledChanged += (s, e) => RedrawOuterBorder();
         }
 
         /// <summary>
@@ -54,10 +62,30 @@
             }
         }
 
+        protected override void OnEnter(EventArgs e) {
+            base.OnEnter(e);
+            entered = true;
+            RedrawOuterBorder();
+        }
+
+        protected override void OnLeave(EventArgs e) {
+            base.OnLeave(e);
+            entered = false;
+            RedrawOuterBorder();
+        }
+
+        private void RedrawOuterBorder() {
+            if (!this.IsDisposed) {
+                Control.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
 
-            using (Pen outerBorderPen = new Pen(Color.FromArgb(220, 221, 221))) {
+            bool useFocusedColor = entered && numericUpDown.Enabled && !focusedOuterBorderColor.IsEmpty;
+
+            using (Pen outerBorderPen = new Pen(useFocusedColor ? focusedOuterBorderColor : outerBorderColor)) {
                 // Width - 1 and Height - 1 keep the outline inside the item, since DrawRectangle
                 // draws one pixel wider and taller than the given size.
                 e.Graphics.DrawRectangle(outerBorderPen, 0, 0, this.Width - 1, this.Height - 1);
@@ -118,6 +146,30 @@
         }
 
 
+        public Color OuterBorderColor {
+            get {
+                return this.outerBorderColor;
+            }
+            set {
+                this.outerBorderColor = value;
+                RedrawOuterBorder();
+            }
+        }
+
+        /// <summary>
+        /// Border colour while the enabled box has focus. Color.Empty, the default, keeps
+        /// OuterBorderColor.
+        /// </summary>
+        public Color FocusedOuterBorderColor {
+            get {
+                return this.focusedOuterBorderColor;
+            }
+            set {
+                this.focusedOuterBorderColor = value;
+                RedrawOuterBorder();
+            }
+        }
+
         public HorizontalAlignment NumericTextAlign {
             get {
                 return this.NumericUpDown.TextAlign;
